A tank reading request records when it was made and links to its response, but it cannot say whether it is still unanswered or how long it has been waiting. Each caller has to work that out from the raw values, and plain date subtraction goes wrong when one date is UTC and the other local. Let a request report whether it still awaits a response, its waiting time at a given moment, and whether it has outlasted an allowance. Callers choose which states count as closed. Undated or future-dated requests have waited zero; a negative allowance is rejected. Equality and hashing must not change.

The class holds everything needed to judge a pending request: DataHoraPedido says when it was made, RespostaPedidoLeituraTanques holds the response once there is one, and Situacao carries the state. All three are plain auto-properties, so nothing combines them. Code that wants to give up on a tank that never answers has to test the response for null, subtract dates and compare with a limit by itself.

The subtraction is the part that is easy to get wrong. The comment on DataHoraPedido already notes that DateTime.Equals looks at ticks only and ignores DateTimeKind, and the subtraction operator behaves the same way. Take a request stamped 13:00:00 UTC and a reference of 10:00:45 local time on the same day, on a machine three hours behind UTC. Plain subtraction gives minus 2:59:15, so a 30-second limit looks unbroken, although the request has really waited 45 seconds.

I therefore want three members on the request itself. AguardaResposta says whether it is still open, TempoDeEspera gives the elapsed time at a reference moment, and PrazoEsgotado joins the two against an allowance. TempoDeEspera converts both dates with ToUniversalTime before subtracting. In the example above both sides are then UTC, the wait comes out as 45 seconds, and PrazoEsgotado with 30 seconds returns true. With an allowance of exactly 45 seconds it returns false, because the comparison is strictly greater: a request that has used up its allowance to the tick is not yet late.

These have to be methods and not properties. GetHashCode gathers the public instance properties by reflection and keeps the primitive ones, along with strings, dates and time spans. A bool property saying that the request is waiting would slip into that set, and the hash would change as soon as a response was linked. Equals is documented as comparing the same values, so it would probably be affected too. Methods are not returned by GetProperties, so equality and hashing keep their present inputs. I want a short comment beside the hash to record this, since turning a method without required arguments into a property looks like a harmless tidy-up.

The reference moment is a parameter; the class does not read DateTime.Now itself. That lets a caller judge a whole batch of requests against one instant, and it lets a test use fixed dates. It also leaves the choice of clock to the caller, which matters if requests are stamped on one machine and checked on another.

The state needs some care. A request may be closed without any response, for example after a failure, and looking only at the linked response would report it as waiting forever. The members of SituacoesLeituraTanques are defined elsewhere and I do not want to guess which of them are final. So the caller passes the states it treats as closed, as a params array. With none passed, only the response decides; with some passed, a request whose Situacao is among them no longer awaits anything and can never run out of time. Passing an explicit null array for a request without a response throws ArgumentNullException from Contains, which I accept as a caller error.

Two odd dates need a defined answer. A request whose DataHoraPedido was never set holds the default value in year 1, and a straight calculation would give it a wait of some two thousand years and mark it late at once. It has not started waiting in any useful sense, so TempoDeEspera returns zero for it. A request dated after the reference, which slight clock drift can cause, also gives zero rather than a negative span. A negative allowance has no meaning, so PrazoEsgotado throws ArgumentOutOfRangeException for it before looking at anything else.

Some limits remain. ToUniversalTime reads an Unspecified date as local time. That suits dates loaded from a database if they were saved as local time, which is probably the case here but still has to be checked. In the repeated hour when daylight saving ends, an Unspecified date is ambiguous and the wait can be an hour off. Also, TempoDeEspera keeps growing after a response is linked, because nothing on the request says when that response arrived; its comment should say so.

The existing properties are all virtual, probably so that a persistence layer can build proxies over the class. The new methods should be virtual as well, so that they fit whatever relies on that. Being methods, they also give a mapper no new property to store.

Tests should pin the mixed UTC and local example, the boundary at exactly the allowance and one tick beyond it, the undated and the future-dated request, and the negative allowance. They should also cover an overdue request that turns false once a response is linked, and one that turns false when its own Situacao is passed as closed. A last test should check that linking a response leaves GetHashCode unchanged.

@@ -3,6 +3,8 @@
  * state, a message and a linked response. Equals and GetHashCode compare Id, DataHoraPedido,
  * PFWinId, Mensagem and the Int16 mirrors of requester and state, and leave out the response
  * object and the tank code.
+ * A request can also tell whether it still awaits a response, for how long it has waited and
+ * whether that wait is longer than an allowance given by the caller.
  */
 using System;
 using System.Linq;
@@ -15,10 +17,14 @@
     {
         #region Propriedades
         public virtual int Id { get; set; }
+        /// <summary>
+        /// Null until a response is linked; AguardaResposta relies on this.
+        /// </summary>
         public virtual RespostaPedidoLeituraTanques  RespostaPedidoLeituraTanques  { get; set; }
         /// <summary>
         /// DateTime.Equals compares ticks only, so the same tick value with a different
         /// DateTimeKind still matches, while a one-tick difference does not.
+        /// TempoDeEspera does respect the DateTimeKind and reads Unspecified as local time.
         /// </summary>
         public virtual DateTime DataHoraPedido { get; set; }
         public virtual SolicitantesLeituraTanques Solicitante { get; set; }
@@ -41,6 +47,10 @@
         /// requests that differ only in tank code compare equal.
         /// </summary>
         public virtual Int32? CodigoTanque { get; set; }
+        /// <summary>
+        /// Which states close a request is decided by the caller of AguardaResposta and
+        /// PrazoEsgotado, not by this class.
+        /// </summary>
         public virtual SituacoesLeituraTanques Situacao { get; set; }
         public virtual Int16 SituacaoNumerica
         {
@@ -55,6 +65,41 @@
         }
         public virtual string Mensagem { get; set; }
         public virtual int PFWinId { get; set; }
+        #endregion
+
+        #region Espera pela Resposta
+        /// <summary>
+        /// True while no response is linked and Situacao is none of the states that the caller
+        /// treats as closed. With no states given, only the response decides.
+        /// </summary>
+        public virtual bool AguardaResposta(params SituacoesLeituraTanques[] situacoesEncerradas)
+        {
+            return RespostaPedidoLeituraTanques == null && !situacoesEncerradas.Contains(Situacao);
+        }
+
+        /// <summary>
+        /// Time between DataHoraPedido and the reference, both taken as UTC. It is zero when the
+        /// request has no date yet or is dated after the reference. It keeps growing after a
+        /// response is linked, because the request does not hold the time of the response.
+        /// </summary>
+        public virtual TimeSpan TempoDeEspera(DateTime referencia)
+        {
+            if (DataHoraPedido == default(DateTime)) return TimeSpan.Zero;
+
+            var espera = referencia.ToUniversalTime() - DataHoraPedido.ToUniversalTime();
+            return espera < TimeSpan.Zero ? TimeSpan.Zero : espera;
+        }
+
+        /// <summary>
+        /// True when the request still awaits a response and has waited longer than the
+        /// allowance. A wait of exactly the allowance is still in time.
+        /// </summary>
+        public virtual bool PrazoEsgotado(DateTime referencia, TimeSpan prazo, params SituacoesLeituraTanques[] situacoesEncerradas)
+        {
+            if (prazo < TimeSpan.Zero) throw new ArgumentOutOfRangeException("prazo");
+
+            return AguardaResposta(situacoesEncerradas) && TempoDeEspera(referencia) > prazo;
+        }
         #endregion
 
         #region Sobrecarga Métodos
@@ -86,7 +131,8 @@
         {
             // Names sort as DataHoraPedido, Id, Mensagem, PFWinId, SituacaoNumerica,
             // SolicitanteNumerico, and a null Mensagem leaves an empty slot between two
-            // separators.
+            // separators. AguardaResposta, TempoDeEspera and PrazoEsgotado are methods so that
+            // they stay out of this list; as properties they would change the hash.
             var dados = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                           .Cast<PropertyInfo>()
                           .Where(p => p.PropertyType.IsPrimitive || new[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
